Key caps do not size their printed names reliably. Setting the scale a second time builds on the first: a cap taken to half size and back to full size keeps a half-size name, and setting the same scale twice can give a different text size from setting it once. The text should depend only on the scale last set, so a layout can be resized freely. A newly built cap should also keep its name inside the 10-pixel margin on the square and space bar frames, not just the medium one. Caps scaled once must look as they do now.

The text scale on a key cap answers two questions at once. One is how large the name may be on the unscaled frame, which is a matter of fitting. The other is how large the whole cap is drawn, which is the factor handed to SetScale. Both live in TextObject.scale, and SetScale finishes with a multiplication in place, so after the first call nobody can tell the two apart any more. The next call treats an already scaled number as if it were the unscaled one.

The cap itself has no such trouble, because SetScale assigns scale outright. So the frame and its name drift apart on repeated calls: the frame follows the last value, while the name carries some of the history of every value before it.

Take a name that measures 40 on the medium frame, which is 87 wide and leaves 77 for text. The constructor fits it to 77/40, or 1.925. SetScale(0.5f) makes that 0.9625, which is right. SetScale(1f) then checks 40 times 0.9625, gets 38.5, finds that below 77 and multiplies by one. The cap is back at full size and the name is still at 0.9625. With the fit worked out afresh, the second call gives 1.925 again.

Growing goes wrong in a different way. A name 10 wide on the square frame starts at 3, since 30 is within the 34 available. SetScale(2f) gives 6. A second SetScale(2f) sees 10 times 6, which is over 34, resets the scale to 3.4 and ends at 6.8. The same request gives two answers, and the second has passed the limit of 3 on the unscaled cap. Worked out from the frame each time, both calls give 6. A scale of zero is the extreme case: today the name stays at zero whatever is set afterwards, because zero never exceeds the room and multiplying cannot revive it.

There is a second gap in the constructor. The fit sits inside the branch for the medium frame, so a space bar or a square cap leaves the constructor with the text at 3 regardless of how wide the name is. A two-character name 14 wide would be drawn 42 wide on a 44-wide square, well into the margin, until something calls SetScale. Under the new arrangement it starts at 34/14, about 2.43. The existing check in SetScale already applies to every frame, so the constructor is the odd one out.

Both faults go away if one place answers the fitting question from nothing but the name and the frame. That is GetFittedTextScale: it measures KeyString, takes the frame width less the margin, and returns either the maximum of 3 or the smaller scale that fills the room. It never reads TextObject.scale, so no earlier result can leak into it. The constructor uses its answer as it stands, and SetScale uses it times _SCALE.

I consider dividing the old factor out of TextObject.scale before applying the new one. That keeps the in-place style but breaks as soon as a factor is zero, and it gathers rounding error over many calls. Storing the fitted value in a field would also work and would save a measurement. But SetScale measures the string today anyway, so working it out again costs nothing extra there, and it avoids a stored number that has to be kept in step with DrawRect.

Another option is to leave TextObject.scale at the fitted value and multiply by scale while drawing. That would make the text follow any direct change to scale as well, which is more than is wanted here, and it would make the unscaled look depend on whatever scale a GameObject starts with. Keeping the multiplication in SetScale leaves drawing alone.

The fit needs DrawRect, so in the constructor it has to come after the frame is chosen. Moving it out of the medium branch leaves that branch with a single assignment, and the nested condition flattens into a plain three-way choice. The conditions, their order and the three rectangles stay exactly as they are. The first setting of the text scale to 3 has no purpose once the fit supplies the value, so the number moves into a named constant, and so does the margin of 10, which is the total for both sides together.

For callers, the existing pattern is to build the cap, place it from GetWidth and call SetScale. The frame sizes do not change, so that placement is unaffected. The text after a first SetScale is also the same as now: on the medium frame the present code fits in the constructor and checks again, reaching the same quotient, and on the other two frames it starts from 3 and makes the same comparison. An empty name measures nothing across, never exceeds the room and so never reaches the division.

One thing does move: the constructor now measures the name for every key, where it only did so for the medium frame. The font therefore has to be loaded before any cap is built. Medium caps already demand that, so it probably holds everywhere, but a place that builds only square caps very early would be worth checking.

A test should pin down that the text scale after SetScale(0.5f) followed by SetScale(1f) equals that of a new cap given SetScale(1f) alone, that repeating SetScale(2f) changes nothing, and that a cap recovers after a scale of zero. It should also build one key for each of the three frames and assert that the measured name times its scale is within the frame width less 10, allowing a little for rounding, before SetScale is ever called. TextObject is private to the class, so such a test probably needs a way to read the text scale or has to judge by what is drawn.

@@ -1,8 +1,9 @@
 /*
  * Draws a keyboard key cap from a sprite sheet with the key's name printed on it. The constructor
- * picks one of three frames from the key and the length of its name, and shrinks the text so it
- * fits inside the wider frame with a 10-pixel margin. SetScale resizes the cap and refits the
- * text, and GetWidth and GetHeight report the scaled frame size for layout.
+ * picks one of three frames from the key and the length of its name, and shrinks the text where
+ * needed so it fits inside that frame with a 10-pixel margin. SetScale resizes the cap and its
+ * text together from that fit, and can be called any number of times. GetWidth and GetHeight
+ * report the scaled frame size for layout.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -14,6 +15,12 @@
 {
     class KeyWithString : GameObject
     {
+        // Largest scale the name is printed at on an unscaled cap.
+        const float MaxTextScale = 3f;
+
+        // Width of the unscaled cap kept free of text, both sides together.
+        const float TextMargin = 10f;
+
         string KeyString;
 
 
@@ -23,7 +30,6 @@
         public KeyWithString(Keys thiskey)
         {
             TextObject = new GameObject();
-            TextObject.scale = 3f;
             TextObject.SetAllColours(0f, 0f, 0f);
             TextObject.SetAlpha(0.8f);
             KeyString = PCKeyToString.GetPCKeyToString(thiskey);
@@ -41,50 +47,32 @@
                DrawRect = new Rectangle(232, 489, 194, 44);
 
             }
+            else if (KeyString.Length > 2 || thiskey == Keys.Down)
+            {
+                //this is a big key
+                DrawRect = new Rectangle(492, 229, 87, 44);
+            }
             else
             {
-                if (KeyString.Length > 2 || thiskey == Keys.Down)
-                {
-                    //this is a big key
-                    DrawRect = new Rectangle(492, 229, 87, 44);
-
-
-
-                    float FullWidth = SpringFontUtil.MeasureString(KeyString, AssetContainer.springFont).X;
-
-                    // For example, a name 40 wide at scale 3 is 120, which exceeds 77, so the text
-                    // scale becomes 77/40 = 1.925.
-                    if (FullWidth * TextObject.scale > DrawRect.Width-10)
-                    {
-                        TextObject.scale = (float)(DrawRect.Width -10f) / FullWidth;
-                    }
-                }
-                else
-                {
-                    DrawRect = new Rectangle(427, 489, 44, 44);
-                }
+                DrawRect = new Rectangle(427, 489, 44, 44);
             }
             SetDrawOriginToCentre();
+
+            // The fit depends on DrawRect, so it has to wait until the frame is picked.
+            TextObject.scale = GetFittedTextScale();
         }
 
 
 
         /// <summary>
-        /// Repeats the fit against the frame, then multiplies the text scale by the same factor as
-        /// the cap.
+        /// Sets the cap to the given scale, and the text to its fit on the unscaled cap times the
+        /// same factor. The result depends on _SCALE alone, not on any earlier call.
         /// </summary>
         public void SetScale(float _SCALE) //can support different keyboard sizings
         {
             scale = _SCALE;
 
-            float FullWidth = SpringFontUtil.MeasureString(KeyString, AssetContainer.springFont).X;
-
-            if (FullWidth * TextObject.scale > DrawRect.Width - 10)
-            {
-                TextObject.scale = (DrawRect.Width - 10f) / FullWidth;
-            }
-
-            TextObject.scale *= _SCALE;
+            TextObject.scale = GetFittedTextScale() * _SCALE;
 
         }
 
@@ -97,6 +85,25 @@
             return (float)DrawRect.Height * scale;
         }
 
+        /// <summary>
+        /// The text scale for an unscaled cap: MaxTextScale, or less where the name would run into
+        /// the margin of its frame.
+        /// </summary>
+        float GetFittedTextScale()
+        {
+            float FullWidth = SpringFontUtil.MeasureString(KeyString, AssetContainer.springFont).X;
+            float RoomForText = DrawRect.Width - TextMargin;
+
+            // For example, a name 40 wide at scale 3 is 120, which exceeds the 77 of the medium
+            // frame, so the text scale becomes 77/40 = 1.925.
+            if (FullWidth * MaxTextScale > RoomForText)
+            {
+                return RoomForText / FullWidth;
+            }
+
+            return MaxTextScale;
+        }
+
         public void DrawKeyWithString(Vector2 Offset, SpriteBatch spritebatch)
         {
             Draw(spritebatch, AssetContainer.TRC_Sprites, Offset);
